The login dialog is awkward to use from the keyboard. It opens with the caret in the masked password box instead of the account box, so an account name typed straight away lands in the wrong field, and Tab then goes backwards to the account. Enter in either box does nothing useful.

The dialog should start on the account, go on to the password, then the login button, the register button and the links, with each caption announced for its own box. Enter in a box should lead to whichever box is still empty, account first, and press the login button once both are filled.

The focus problem comes from tied tab indexes. Both captions have TabIndex 0 and both text boxes have TabIndex 1. Windows Forms settles a tie by the position of the controls in the parent's Controls collection, and there txtUserPassword is added before txtUserAccount. The tie therefore goes to the password box, although the account box sits higher on the form.

Labels cannot take focus, so the first control that can is one of the two with index 1. When the form is activated it selects the first selectable control in tab order, and that is txtUserPassword. Someone who opens the dialog and types "anna" sees four asterisks in the lower box, while the account box stays empty. One press of Tab then moves up to the account, and the next goes down to btnStart.

The same ties spoil the captions for assistive tools. A text box without an accessible name of its own takes its name from the label directly before it in tab order. Today the full sequence begins lblUserAccount, lblUserPassword, txtUserPassword, txtUserAccount. The password box happens to follow its own label, but the control before the account box is the password box, which is no label, so the account box ends up without a spoken name.

The cure for both is one unbroken sequence in which each caption stands directly before its box. I number the banner 0, the account label 1, the account box 2, the password label 3 and the password box 4. The login button becomes 5, the register button 6, linkCompany 7 and linkWebSite 8. No two controls share a number any more, so no tie is left for the collection order to decide.

Past the text boxes I keep the order people have now. The login button comes before the register button today, with 2 against 3, even though the register button stands to its left, and login is the natural step after the password. The two links tie at 4, and linkCompany wins because it is added first. It keeps that lead with 7 against 8, which also matches its higher place on the form.

I could fix the focus with less, by swapping only the two Add calls for the text boxes. That would put the caret in the right place, but both boxes would still follow both labels, so the password box would lose its caption in exchange for nothing on the account side. It would also leave the tab order hanging on the order of the Add calls, which is how the mistake stays unnoticed in the first place.

Focusing the account box by hand when the form is shown is another option, and a weaker one. The caret would start correctly, but Tab from the account would go to the login button and skip the password, because the password still precedes the account in the sequence. The numbers are the real cause, so the numbers are what I correct.

I also put the Add calls in the same order as the indexes. With unique numbers, Tab no longer needs this, but the collection order is also the order of the child windows, and tools that walk the windows instead of the tab order currently meet the links and buttons before the boxes, and the captions last. The banner stays first. The controls do not overlap at their coordinates, so the stacking change has no visible effect.

Enter is the other half of the keyboard path. Nothing in the form's own settings names a default button, so Enter in a single-line text box finds nothing to press. Setting AcceptButton to btnStart gives it a target, and the form then raises the same Click that a mouse press raises. I add no login logic of my own. The one visible side effect is that the login button is drawn as the default button.

AcceptButton alone would press login too eagerly, though. Many people type an account name and hit Enter expecting to reach the password, and that would submit a half-filled dialog. So I override ProcessDialogKey, which sees the key before the form turns it into a click. While one of the two boxes has focus, it looks for an empty box, account first, and moves there instead.

With the account "anna", an empty password and the caret in the account box, Enter does nothing useful at present. Under the new code the account has length 4, the password has length 0, so focus moves to the password box and the key is consumed. After typing "secret" there, a second Enter finds no empty box, falls through to the base method, and the form presses btnStart.

A few cases deserve care. If the caret is already in the empty box, focusing it again changes nothing, and Enter simply waits for input. If the password is filled first and the account is empty, Enter goes back up to the account. An account made of spaces counts as filled, because I only test the length and leave judging the content to whatever handles the login.

The modifier test follows the form's own rule for Enter, which ignores combinations with Ctrl or Alt but accepts Shift. If I compared only against bare Enter, Shift+Enter would slip past the check and press login with an empty box. When a button or a link has focus, my check does not apply, so the register button and the links still answer Enter themselves. A mouse click on login also works as before, even with empty boxes.

A test should show the dialog and assert that the account box is the active control, then step through GetNextControl and expect account, password, login, register, linkCompany and linkWebSite once the labels and the banner are left out. It should check that the accessible name of each box matches its own caption. For Enter it should cover each box being empty, both being empty and both being filled, with btnStart clicked exactly once and only in the last case.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed-size login dialog with account and masked password boxes, two buttons, two links
- * and a banner, placed at absolute positions and centered on its parent.
+ * and a banner, placed at absolute positions and centered on its parent. Tab runs from the account
+ * to the password, the buttons and the links; Enter leads through the boxes to the login button.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,7 +28,46 @@
         }
 
         /// <summary>
+        /// Enter in a text box goes to the box that is still empty, account first. Once both are
+        /// filled the key is left to the form, which presses the login button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Same rule as the form's own default button: Shift is accepted, Ctrl and Alt are not.
+            bool isEnter = (keyData & Keys.KeyCode) == Keys.Enter
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+            if (isEnter && (this.txtUserAccount.Focused || this.txtUserPassword.Focused))
+            {
+                TextBox emptyBox = FindEmptyBox();
+                if (emptyBox != null)
+                {
+                    emptyBox.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns the first text box without input, or null when both are filled.
+        /// </summary>
+        private TextBox FindEmptyBox()
+        {
+            if (this.txtUserAccount.TextLength == 0)
+            {
+                return this.txtUserAccount;
+            }
+            if (this.txtUserPassword.TextLength == 0)
+            {
+                return this.txtUserPassword;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Layout stays suspended until every control is added.
+        /// Each label comes directly before its text box in the tab order, which gives the box its
+        /// accessible name. The controls are added in the same order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,66 +86,67 @@
             this.lblUserPassword.Location = new System.Drawing.Point(69, 167);
             this.lblUserPassword.Name = "lblUserPassword";
             this.lblUserPassword.Size = new System.Drawing.Size(41, 12);
-            this.lblUserPassword.TabIndex = 0;
+            this.lblUserPassword.TabIndex = 3;
             this.lblUserPassword.Text = "密码：";
             this.lblUserAccount.AutoSize = true;
             this.lblUserAccount.Location = new System.Drawing.Point(69, 127);
             this.lblUserAccount.Name = "lblUserAccount";
             this.lblUserAccount.Size = new System.Drawing.Size(41, 12);
-            this.lblUserAccount.TabIndex = 0;
+            this.lblUserAccount.TabIndex = 1;
             this.lblUserAccount.Text = "账号：";
             this.txtUserAccount.Location = new System.Drawing.Point(116, 126);
             this.txtUserAccount.Name = "txtUserAccount";
             this.txtUserAccount.Size = new System.Drawing.Size(173, 21);
-            this.txtUserAccount.TabIndex = 1;
+            this.txtUserAccount.TabIndex = 2;
             this.txtUserPassword.Location = new System.Drawing.Point(116, 162);
             this.txtUserPassword.Name = "txtUserPassword";
             this.txtUserPassword.PasswordChar = '*';
             this.txtUserPassword.Size = new System.Drawing.Size(173, 21);
-            this.txtUserPassword.TabIndex = 1;
+            this.txtUserPassword.TabIndex = 4;
             this.btnStart.Location = new System.Drawing.Point(214, 200);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(75, 23);
-            this.btnStart.TabIndex = 2;
+            this.btnStart.TabIndex = 5;
             this.btnStart.Text = "登录";
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnCancel.Location = new System.Drawing.Point(116, 200);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "注册账号";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.linkWebSite.AutoSize = true;
             this.linkWebSite.Location = new System.Drawing.Point(302, 165);
             this.linkWebSite.Name = "linkWebSite";
             this.linkWebSite.Size = new System.Drawing.Size(53, 12);
-            this.linkWebSite.TabIndex = 4;
+            this.linkWebSite.TabIndex = 8;
             this.linkWebSite.TabStop = true;
             this.linkWebSite.Text = "忘记密码";
             this.linkCompany.AutoSize = true;
             this.linkCompany.Location = new System.Drawing.Point(302, 131);
             this.linkCompany.Name = "linkCompany";
             this.linkCompany.Size = new System.Drawing.Size(53, 12);
-            this.linkCompany.TabIndex = 4;
+            this.linkCompany.TabIndex = 7;
             this.linkCompany.TabStop = true;
             this.linkCompany.Text = "官方网站";
             this.pictureBoxBanner.Location = new System.Drawing.Point(1, -2);
             this.pictureBoxBanner.Name = "pbCERweT9Zihdz00IPx0";
             this.pictureBoxBanner.Size = new System.Drawing.Size(409, 104);
-            this.pictureBoxBanner.TabIndex = 5;
+            this.pictureBoxBanner.TabIndex = 0;
             this.pictureBoxBanner.TabStop = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(408, 248);
             this.Controls.Add(this.pictureBoxBanner);
+            this.Controls.Add(this.lblUserAccount);
+            this.Controls.Add(this.txtUserAccount);
+            this.Controls.Add(this.lblUserPassword);
+            this.Controls.Add(this.txtUserPassword);
+            this.Controls.Add(this.btnStart);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.linkCompany);
             this.Controls.Add(this.linkWebSite);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnStart);
-            this.Controls.Add(this.txtUserPassword);
-            this.Controls.Add(this.txtUserAccount);
-            this.Controls.Add(this.lblUserAccount);
-            this.Controls.Add(this.lblUserPassword);
+            this.AcceptButton = this.btnStart;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UsrAccountForm";
